There is no way to see which heroes a summon can pick from a pool, or at what weight, short of performing a draw. Let callers get that list for the same inputs a draw takes, so displayed odds cannot drift from the real ones. Draw results must stay as they are.

Select borrows a dictionary from Pools, fills it with hero ids and weights while looping over the pool, hands it to the random selector and releases it. That dictionary is exactly what an odds display or a balance check needs, but it never leaves the call: the only thing returned is the selected id. Anyone wanting the odds has to write the filtering and weighting a second time or sample many draws, and a second copy goes wrong as soon as the rules change.

I split the method at the point where the dictionary has been borrowed. Select keeps the borrowing, the selection with its fallback to RandomX.I, and the release. The loop becomes the body of a public CollectCandidates that writes into a dictionary the caller supplies. Returning the pooled dictionary from Select would be worse, since the comment there says it must not outlive the call. Because Select goes through the same loop, the listed weights and the drawn ones come from one place.

Take a pool where the loop leaves hero A at 100 and hero B at 50. Today a caller gets back either A or B and nothing more. With the new method the caller's dictionary holds A at 100 and B at 50, so A's share is 100 out of 150, and no random number is used. Select on the same inputs still passes those two entries, in the same order, to the same selector.

The new method clears the dictionary first, so one that is reused carries nothing over from an earlier pool, and a null pool leaves it empty instead of throwing. Select's signature does not change, so the call in PlayerExtension.Draw.cs and the ones in EconomyTests compile as before. A test should pin down that an excluded hero is absent from the list, that a reused dictionary drops stale entries, that a null pool gives an empty result, and that a hero Select returns is always among the keys collected for the same arguments.

@@ -190,6 +190,25 @@
             // The candidate dictionary is borrowed from Pools and released after selection, so it
             // must not outlive this call.
             Dictionary<int, int> candidates = Pools.GetDict<int, int>();
+            CollectCandidates(player, pool, drawnCounts, weights, exDrawType, candidates, exclude, extProps);
+            // A null random falls back to the shared RandomX.I.
+            int selected = (random ?? RandomX.I).Select(candidates);
+            Pools.Release(candidates);
+            return selected;
+        }
+
+        /// <summary>
+        /// 列出 Select 在相同参数下可选的英雄及其权重，填入 candidates（先清空），不进行抽取；没有可选时为空
+        /// </summary>
+        public void CollectCandidates(Player player, List<int> pool, Dictionary<int, int> drawnCounts, Dictionary<int, int> weights, ExDrawType exDrawType,
+            Dictionary<int, int> candidates, ICollection<int> exclude = null, Dictionary<int, int> extProps = null)
+        {
+            // Clearing first lets a caller reuse one dictionary for several pools.
+            candidates.Clear();
+            if (pool == null)
+            {
+                return;
+            }
             foreach (int id in pool)
             {
                 if (exclude != null && exclude.Contains(id))
@@ -222,10 +241,6 @@
                     candidates[id] = weight;
                 }
             }
-            // A null random falls back to the shared RandomX.I.
-            int selected = (random ?? RandomX.I).Select(candidates);
-            Pools.Release(candidates);
-            return selected;
         }
         /// <summary>
         /// 圣光祈愿的一抽：距上次出英雄满 guardTimes 抽必出英雄；连续 10 抽没出十连保底项时从中按权重出一项；
